The video info parser misreads several ordinary values from the helper's key=value lines. A whole-number frame rate or aspect ratio is rejected as unreadable or garbled: 25 becomes 0 and 120 becomes 1. A duration without a fraction of a second is rejected. A container or codec line with an empty value reports an empty string with no log line. A video duration that fails to parse also blocks the audio duration from standing in.

Each of these should come out right, with no change to what valid lines already produce. Keys should match exactly, not by prefix.

CapturePlugInVideoInfoData runs a chain of independent ifs over each line. Each one picks its field with line.StartsWith and then runs a regex over the whole line, with the key baked into the pattern. Numeric fields rely on a parse throwing inside a try, and the catch logs "could not be read" and stores 0. The scheme is simple, but the patterns and the prefix checks leave several gaps.

The first gap is in the decimal patterns. "VideoFrameRate=(\\d+).(\\d+)" and the aspect ratio pattern use an unescaped dot, so the separator can be any character, and they need at least one digit on each side of it. For "VideoFrameRate=25" the remaining text is two characters long and cannot match, so the group is empty, Double.Parse throws, and the frame rate is logged as unreadable and becomes 0. "VideoFrameRate=120" is worse. The greedy \d+ backtracks until the dot eats the "2", the groups become "1" and "0", and the result is 1 + ToFraction("0") = 1. The aspect ratio has the same shape, so "VideoDisplayAspectRatio=100" reads as 1. That value reaches ReportFileInfo, so the wrong number goes to the session, not only to the log.

The duration patterns have the same dot and also demand digits after it. "VideoDuration=01:02:03" therefore fails outright and the length falls to 0. The computed length ignores the fourth group anyway, so requiring that group buys nothing and only rejects inputs that carry the same information.

The string fields fail in a different way. For Container and both codec ids, the code assigns data_match.Groups[1].Value inside a try. Reading the group of a failed match does not throw; it gives an empty string. So "Container=" or an unparsable codec line stores "", the catch with its log line never runs, and ReportFileInfo receives an empty string instead of the "0" the header comment promises.

The duration fallback is tied to m_length itself. A VideoDuration line that fails stores 0, and the AudioDuration branch only writes while m_length is -1, so a good audio duration after a broken video duration is ignored. The existing comment even says so. That is a reasonable description of the code, but not a reasonable outcome: a file whose video duration line is damaged still has a usable length in its audio line. Finally, StartsWith("Container") would also catch a longer key such as a hypothetical "ContainerProfile=…", and its regex would then fail and store "". Every other key has the same prefix exposure.

My plan keeps the chain of ifs and the try/catch-and-log style, so every field keeps its message. I split the line once at its first '=' into a trimmed key and a trimmed value. Each if then compares the key exactly, and each regex runs over the value with a pattern anchored at the start. The anchoring replaces the literal key prefix that the old patterns used as an anchor. Without an end anchor, trailing text such as units or a carriage return still does not get in the way, just as with the old patterns. A line with no '=' gets its trimmed text as the key and an empty value. The DONE check stays on line.StartsWith("DONE"), so nothing about how DONE is recognised changes.

The decimal patterns become "^(\\d+)(?:[.,](\\d+))?". I keep ',' alongside '.' because the old any-character dot accepted a comma separator, and I do not want a helper that writes "29,97" to start failing. When the fraction is absent the optional group captures nothing and its Value is empty. ToFraction therefore returns 0 for an empty string, and the two existing call expressions work unchanged. The duration patterns become "^(\\d+):(\\d+):(\\d+)(?:[.,](\\d+))?". I move the hours-minutes-seconds sum into a ToSeconds helper, because two branches use it. It still leaves out the fourth group, so 01:02:03.50 still gives 3723, and the length that callers receive for valid input does not change.

For the string fields I add RequireGroup. It returns the group's text or throws FormatException when the group did not capture, so the existing catch blocks finally run. The pattern is "^(\\w+)", which keeps the old stop-at-first-non-word-character behaviour, so "V_MPEG4/ISO/AVC" still reports "V_MPEG4". I prefer this to rewriting every branch around Match.Success. The catch blocks already hold the right log text and fallback value, and routing the failure into them keeps each branch's shape the same as the numeric ones.

For durations I keep the video and audio values apart in m_video_length and m_audio_length, both starting at -1. A failed parse only sets m_length_unreadable and logs as before. The DONE handling settles m_length before it logs: a video duration that was read wins, otherwise an audio duration that was read, otherwise 0 if some duration line arrived but could not be read. If no duration line arrived at all, m_length stays -1, so the log still shows -1 for an unreported length and the existing replacement then sends 0. This also makes the line order irrelevant for the fallback, so I update the comment that said order mattered for it.

Here are two worked inputs. For "VideoFrameRate=120" the code today logs "Framerate: 1 fps". Afterwards the value "120" matches with an empty second group, giving 120 + 0 = 120. For a VideoDuration line of "01:02:03" followed by an AudioDuration line of "00:00:59.00", the code today logs "Video Duration could not be read" and reports length 0, because the audio branch sees m_length already at 0. Afterwards the video duration parses to 3723, m_video_length wins at DONE, and ReportFileInfo receives "3723". If the video line were "garbage" instead, the log line still appears and the length becomes 59 from the audio duration rather than 0.

There are a few edge cases. A second VideoDuration line that fails after a good one no longer wipes the good value; it only raises the unreadable flag, which loses out to the stored duration. A line like "Container avi" with no '=' no longer matches the Container branch, so the container stays -1 and is reported as 0. Today it silently reports "". A colon-form aspect ratio such as "16:9" was never parsed correctly, and afterwards it reads as 16. I do not claim to handle that form. An integer too large for int still makes int.Parse throw and lands in the catch, as before. If DONE arrives twice, the second pass leaves m_length at the 0 the first pass wrote whenever no duration was read, which matches today.

The header comment, the m_length summary, the duration and fallback comments and the ToFraction summary all describe behaviour that changes, so I rewrite them to match. The constructor initialises the three new fields. Nothing that ToolFlowFactory relies on changes: the constructor signature, the overrides and ReportFileInfo's arguments and order stay as they are.

Tests should cover the following. Whole-number, dotted and comma-separated frame rates and aspect ratios, including "120" giving 120 and "25" giving 25. Durations with and without a fraction, both giving whole seconds. "Container=" producing a log line and "0" at ReportFileInfo. A broken video duration followed by a good audio duration, and the reverse order. No duration lines at all, giving -1 in the log and "0" reported. Finally, that valid inputs which parsed before, such as "VideoDisplayAspectRatio=1.78" and "VideoCodecID=V_MPEG4/ISO/AVC", produce exactly the same reported strings.

@@ -1,8 +1,10 @@
 /*
  * Reads the media properties of one file by running a helper executable, parsing its key=value
  * output lines and reporting the result to the session. Each field starts at -1 (or "-1" for
- * strings) to mean not yet seen. A matching line replaces that value, and a value that fails to
- * parse becomes 0 with a log line. When the DONE line arrives, the values are logged, any still at
+ * strings) to mean not yet seen. A line whose key, the text before its first '=', equals a field's
+ * name replaces that value, and a value that is missing or fails to parse becomes 0 with a log
+ * line. Video and audio durations are held apart until DONE, which takes the video duration and
+ * falls back to the audio one. When the DONE line arrives, the values are logged, any still at
  * -1 become 0, and ReportFileInfo receives them as strings. Process exit and the DONE line may
  * arrive in either order, so ChangeState and the DONE handling share m_capture_props and
  * m_out_of_order to let the flow finish only after both have happened.
@@ -17,9 +19,23 @@
         private CommandLineSession m_session;
         private Zalnetra.CommandLine.ToolItems.Tools.FileToolItem m_tool;
         /// <summary>
-        /// Length is in seconds. It stays -1 until a VideoDuration or AudioDuration line is read.
+        /// Length is in seconds. It stays -1 until the DONE line settles it from the durations
+        /// below.
         /// </summary>
         private double m_length;
+        /// <summary>
+        /// Whole seconds from the last VideoDuration line that could be read, or -1.
+        /// </summary>
+        private double m_video_length;
+        /// <summary>
+        /// Whole seconds from the last AudioDuration line that could be read, or -1.
+        /// </summary>
+        private double m_audio_length;
+        /// <summary>
+        /// Set when a duration line arrived but could not be read, so that DONE reports 0 for it
+        /// instead of leaving the length at -1.
+        /// </summary>
+        private bool m_length_unreadable;
         private int m_width;
         private int m_height;
         private double m_aspect_ratio;
@@ -43,6 +59,9 @@
             m_session = session;
             m_tool = (Zalnetra.CommandLine.ToolItems.Tools.FileToolItem)session.GetToolItem();
             m_length = -1;
+            m_video_length = -1;
+            m_audio_length = -1;
+            m_length_unreadable = false;
             m_width = -1;
             m_height = -1;
             m_aspect_ratio = -1;
@@ -169,17 +188,27 @@
         private void CapturePlugInVideoInfoData(string line)
         {
             Match data_match;
-            // Each prefix check is a separate if, not an else-if. The order of lines from the
-            // helper matters only for the duration fallback and for DONE.
-            if (line.StartsWith("Container"))
+            // Each line is split at its first '=' and a key is taken only when it matches exactly,
+            // so a longer key that begins with the same word is not mistaken for it. Spaces and a
+            // trailing carriage return around either part are dropped. A line with no '=' has an
+            // empty value.
+            int separator = line.IndexOf('=');
+            string key = (separator < 0) ? line.Trim() : line.Substring(0, separator).Trim();
+            string value = (separator < 0) ? "" : line.Substring(separator + 1).Trim();
+
+            // Each key check is a separate if, not an else-if. The order of lines from the helper
+            // matters only for DONE.
+            if (key == "Container")
             {
                 // For Container=avi the captured group is avi. \w+ stops at the first character
                 // that is not a letter, digit or underscore.
-                data_match = Regex.Match(line, "Container=(\\w+)", RegexOptions.Compiled);
-
-                try
-                {
-                    m_container = data_match.Groups[1].Value;
+                data_match = Regex.Match(value, "^(\\w+)", RegexOptions.Compiled);
+
+                try
+                {
+                    // An empty or unreadable value leaves the group uncaptured, and RequireGroup
+                    // throws so that the catch below logs it and stores 0.
+                    m_container = RequireGroup(data_match, 1);
                 }
                 catch (Exception)
                 {
@@ -188,13 +217,13 @@
                 }
             }
 
-            if (line.StartsWith("VideoCodecID"))
-            {
-                data_match = Regex.Match(line, "VideoCodecID=(\\w+)", RegexOptions.Compiled);
-
-                try
-                {
-                    m_videocodecid = data_match.Groups[1].Value;
+            if (key == "VideoCodecID")
+            {
+                data_match = Regex.Match(value, "^(\\w+)", RegexOptions.Compiled);
+
+                try
+                {
+                    m_videocodecid = RequireGroup(data_match, 1);
                 }
                 catch (Exception)
                 {
@@ -203,28 +232,29 @@
                 }
             }
 
-            if (line.StartsWith("VideoDuration"))
-            {
-                data_match = Regex.Match(line, "VideoDuration=(\\d+):(\\d+):(\\d+).(\\d+)", RegexOptions.Compiled);
-
-                try
-                {
-                    // Hours, minutes and seconds are summed into seconds, and the fourth captured
-                    // group is not added. For 01:02:03.50 the result is 3600 + 120 + 3 = 3723.
-                    m_length = (Double.Parse(data_match.Groups[1].Value) * 60 * 60) + (Double.Parse(data_match.Groups[2].Value) * 60) + Double.Parse(data_match.Groups[3].Value);
+            if (key == "VideoDuration")
+            {
+                // The fraction of a second is optional, so 01:02:03 is read as well as
+                // 01:02:03.50, and either '.' or ',' may separate it.
+                data_match = Regex.Match(value, "^(\\d+):(\\d+):(\\d+)(?:[.,](\\d+))?", RegexOptions.Compiled);
+
+                try
+                {
+                    // For 01:02:03.50 the result is 3600 + 120 + 3 = 3723; see ToSeconds.
+                    m_video_length = ToSeconds(data_match);
                 }
                 catch (Exception)
                 {
                     m_session.LogLine("MSG - VideoInfo - Video Duration could not be read");
-                    // A failed parse stores 0, not -1, so a later AudioDuration line will not
-                    // replace it.
-                    m_length = 0;
-                }
-            }
-
-            if (line.StartsWith("VideoWidth"))
-            {
-                data_match = Regex.Match(line, "VideoWidth=(\\d+)", RegexOptions.Compiled);
+                    // A failed parse is only noted. An AudioDuration line, before or after this
+                    // one, can still supply the length when DONE arrives.
+                    m_length_unreadable = true;
+                }
+            }
+
+            if (key == "VideoWidth")
+            {
+                data_match = Regex.Match(value, "^(\\d+)", RegexOptions.Compiled);
 
                 try
                 {
@@ -239,9 +269,9 @@
                 }
             }
 
-            if (line.StartsWith("VideoHeight"))
-            {
-                data_match = Regex.Match(line, "VideoHeight=(\\d+)", RegexOptions.Compiled);
+            if (key == "VideoHeight")
+            {
+                data_match = Regex.Match(value, "^(\\d+)", RegexOptions.Compiled);
 
                 try
                 {
@@ -254,14 +284,16 @@
                 }
             }
 
-            if (line.StartsWith("VideoDisplayAspectRatio"))
-            {
-                data_match = Regex.Match(line, @"VideoDisplayAspectRatio=(\d+).(\d+)", RegexOptions.Compiled);
+            if (key == "VideoDisplayAspectRatio")
+            {
+                // Only '.' or ',' may separate the fraction, and the fraction is optional, so a
+                // whole number such as 2 or 100 is read as itself.
+                data_match = Regex.Match(value, @"^(\d+)(?:[.,](\d+))?", RegexOptions.Compiled);
 
                 try
                 {
                     // The fraction digits are scaled to a value below 1 by ToFraction; for
-                    // example "1.78" gives 1 + 0.78 = 1.78.
+                    // example "1.78" gives 1 + 0.78 = 1.78, and "2" gives 2 + 0 = 2.
                     m_aspect_ratio = Double.Parse(data_match.Groups[1].Value) + ToFraction(data_match.Groups[2].Value);
                 }
                 catch (Exception)
@@ -271,14 +303,14 @@
                 }
             }
 
-            if (line.StartsWith("VideoFrameRate"))
-            {
-                data_match = Regex.Match(line, "VideoFrameRate=(\\d+).(\\d+)", RegexOptions.Compiled);
+            if (key == "VideoFrameRate")
+            {
+                data_match = Regex.Match(value, "^(\\d+)(?:[.,](\\d+))?", RegexOptions.Compiled);
 
                 try
                 {
                     // Uses the same whole-plus-fraction form as the aspect ratio: 29.97 gives 29 +
-                    // 97/100 = 29.97.
+                    // 97/100 = 29.97, and 120 gives 120 + 0 = 120.
                     m_framerate = Double.Parse(data_match.Groups[1].Value) + ToFraction(data_match.Groups[2].Value);
                 }
                 catch (Exception)
@@ -288,13 +320,13 @@
                 }
             }
 
-            if (line.StartsWith("AudioCodecID"))
-            {
-                data_match = Regex.Match(line, "AudioCodecID=(\\w+)", RegexOptions.Compiled);
-
-                try
-                {
-                    m_audiocodecid = data_match.Groups[1].Value;
+            if (key == "AudioCodecID")
+            {
+                data_match = Regex.Match(value, "^(\\w+)", RegexOptions.Compiled);
+
+                try
+                {
+                    m_audiocodecid = RequireGroup(data_match, 1);
                 }
                 catch (Exception)
                 {
@@ -303,29 +335,41 @@
                 }
             }
 
-            if (line.StartsWith("AudioDuration"))
-            {
-                data_match = Regex.Match(line, "AudioDuration=(\\d+):(\\d+):(\\d+).(\\d+)", RegexOptions.Compiled);
-
-                try
-                {
-                    // The audio duration is only a fallback, used while no video duration has set
-                    // m_length. A video duration that parses replaces it whichever of the two
-                    // lines comes first.
-                    if (m_length == -1)
-                    {
-                        m_length = (Double.Parse(data_match.Groups[1].Value) * 60 * 60) + (Double.Parse(data_match.Groups[2].Value) * 60) + Double.Parse(data_match.Groups[3].Value);
-                    }
+            if (key == "AudioDuration")
+            {
+                data_match = Regex.Match(value, "^(\\d+):(\\d+):(\\d+)(?:[.,](\\d+))?", RegexOptions.Compiled);
+
+                try
+                {
+                    // The audio duration is kept apart and is only a fallback: DONE uses it when
+                    // no video duration could be read, whichever of the two lines comes first.
+                    m_audio_length = ToSeconds(data_match);
                 }
                 catch (Exception)
                 {
                     m_session.LogLine("MSG - VideoInfo - Audio Duration could not be read");
+                    m_length_unreadable = true;
+                }
+            }
+
+            if (line.StartsWith("DONE"))
+            {
+                // The length is settled here. A video duration that was read wins, an audio
+                // duration that was read stands in for it, and duration lines that could not be
+                // read at all give 0. With no duration line the length stays -1.
+                if (m_video_length != -1)
+                {
+                    m_length = m_video_length;
+                }
+                else if (m_audio_length != -1)
+                {
+                    m_length = m_audio_length;
+                }
+                else if (m_length_unreadable)
+                {
                     m_length = 0;
                 }
-            }
-
-            if (line.StartsWith("DONE"))
-            {
+
                 // The values are logged before the -1 to 0 replacement below, so the log shows -1
                 // for anything the helper did not report.
                 m_session.LogLine("MSG - VideoInfo - Length: " + m_length.ToString() + "s");
@@ -401,11 +445,39 @@
 
         /// <summary>
         /// Divides the digits by 10 to the power of their count, so "78" gives 0.78 and a leading
-        /// zero counts: "05" gives 0.05.
+        /// zero counts: "05" gives 0.05. An empty string, which a value without a fraction leaves
+        /// in the optional group, gives 0.
         /// </summary>
         private double ToFraction(string data)
         {
+            if (data.Length == 0)
+            {
+                return 0;
+            }
             return Double.Parse(data) / Math.Pow(10d, data.Length);
+        }
+
+        /// <summary>
+        /// Sums the hours, minutes and seconds groups of a duration match into seconds. The
+        /// fourth group, the fraction of a second, is not added, so 01:02:03.50 gives
+        /// 3600 + 120 + 3 = 3723. A failed match leaves empty groups and Double.Parse throws.
+        /// </summary>
+        private double ToSeconds(Match data_match)
+        {
+            return (Double.Parse(data_match.Groups[1].Value) * 60 * 60) + (Double.Parse(data_match.Groups[2].Value) * 60) + Double.Parse(data_match.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// Returns the text of a captured group, or throws a FormatException when the group did
+        /// not capture, so that the caller's catch logs the field and stores 0 for it.
+        /// </summary>
+        private string RequireGroup(Match data_match, int group)
+        {
+            if (!data_match.Groups[group].Success)
+            {
+                throw new FormatException("VideoInfo value could not be read");
+            }
+            return data_match.Groups[group].Value;
         }
     }
 }
